Looking up a pressed key combination only covers the fixed bindings, so a configurable hotkey such as L for the limit price resolves to nothing. The trade window has to search the configurable list itself and remember to skip disabled entries. We want the hotkey manager to answer which function a combination triggers within a given scope, counting both fixed and enabled configurable hotkeys, with fixed ones taking precedence. An entry with no key assigned must never match. The existing lookup by combination alone must keep returning what it returns today.

The manager keeps two sources of hotkeys, and the present `Find` consults only one. It checks `KeyToFuncs` and returns null when the combination is absent there. `AddToConfig` appends to `ConfigItems` and never touches the key table, so every configurable entry is out of reach of `Find`. The comments say so plainly, which makes this a known limit rather than an accident, but it leaves the class unable to answer the question its callers have: what does this key do here?

The cost shows up in the trade window. It calls `Find` on its own manager and, when that gives null, goes to the global instance's `ConfigItems`, filters on `HotKey.Enabled` and takes the first entry whose key equals the pressed one. That is resolution policy living in a window: which source wins, and whether a disabled entry counts. Any other place that needs the same answer has to repeat the rule and can easily forget the enabled check.

The simplest idea is to make the existing `Find` fall through to `ConfigItems`. I reject it because it changes results for present callers. A caller that gets null for L today would start getting a function, and `Find` with one argument also has no idea whether it is asked on behalf of a trade window or of the application-wide keys. Putting the configurable entries into `KeyToFuncs` is worse still: the dictionary holds one function per combination, so all entries without a key would collapse into one, and a configured key equal to a fixed one would overwrite the fixed binding.

So I add an overload of `Find` that takes a `T0TSHotKeyFunctionScope` as well. `Clone` already merges the key table with `ConfigItems` for a scope, so asking for a scope is an established way to talk to this class. On the global instance the scope is needed, because one table holds functions of more than one scope and a trade window must not receive a function meant for another. The overload first asks the one-argument `Find`, accepts the result only if its `Info.Scope` matches, and otherwise searches `ConfigItems`.

Take `Key.L` with no modifiers on the loaded global manager, with the default entries in place. `PriceLimit` is registered under L through `AddToConfig` with the `TradeWindow` scope. Today `Find` gives null, because L is not in the key table. With the overload and `T0TSHotKeyFunctionScope.TradeWindow`, the fixed lookup still gives null, the search reaches the enabled `PriceLimit` entry and returns it. The same L asked with the `Global` scope gives null, since that entry belongs to trade windows.

Now suppose the half-position entry on H has its `Enabled` switched off. The one-argument lookup gives null for H as before, and the scoped one also gives null, because a disabled configurable entry is skipped. If another enabled entry in the same scope holds H, that one is found instead. When two enabled entries share a combination, the first in list order wins, which is also what the trade window's own search does. I do not try to forbid such duplicates, as `AddToConfig` deliberately accepts them.

`Key.None` deserves its own guard. An entry can be enabled before anyone assigns it a key, and then it holds `Key.None`. If an input event ever arrives translated to `Key.None`, a plain equality search would fire that entry. The overload therefore returns null for `Key.None` before it looks at `ConfigItems`. A null combination takes the same exit, and it is harmless in the first step because the one-argument `Find` already handles null. I also skip an entry whose `HotKey` is null, since `AddToConfig` does not reject one.

A fixed binding in the right scope wins over a configurable one with the same combination, matching the order in which the trade window looks today. A fixed binding in a different scope does not block the search; it is simply ignored. I apply no enabled check to fixed bindings, because the existing lookup has none and I want the two overloads to agree on them.

The result is the stored function itself rather than a copy, as with the existing `Find`, so a caller that wants to alter the key should still go through `Clone`. Several comments state that `Find` cannot reach configurable entries; that remains right for the one-argument form only, so the file summary and the notes on `ConfigItems`, the letter keys and `AddToConfig` have to say which lookup they mean. The trade window can move to the overload later; nothing forces it to.

A test should pin down that L resolves to `PriceLimit` in the trade window scope and to null in the global scope, while the one-argument `Find` still gives null. It should also cover a disabled entry, an enabled entry left on `Key.None`, and a fixed and a configurable function sharing one combination, where the fixed one must come back. A manager built directly and filled through `Add` and `AddToConfig` is enough for all but the first.

@@ -3,8 +3,9 @@
  * list of functions that are configured elsewhere. GetGlobal builds the single instance under a
  * lock and loads both on first use. Fixed bindings go through Add into the key-indexed dictionary.
  * Configurable entries go only into ConfigItems, which is then handed to the trade settings view
- * model. Find resolves a pressed combination to its bound function. Clone returns per-scope copies
- * built from both sources, each with a fresh HotKey.
+ * model. Find with a combination alone resolves it against the fixed bindings only. Find with a
+ * scope as well also considers the enabled configurable entries, after the fixed bindings. Clone
+ * returns per-scope copies built from both sources, each with a fresh HotKey.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private Dictionary<HotKey, T0TSHotKeyFunction> KeyToFuncs { get; set; } = new Dictionary<HotKey, T0TSHotKeyFunction>();
         /// <summary>
-        /// Find never looks in this list, so a key held only here resolves to null. Clone does
-        /// include these entries.
+        /// Find without a scope never looks in this list, so a key held only here resolves to null
+        /// there. Find with a scope searches the enabled entries in list order, and Clone includes
+        /// all entries of its scope.
         /// </summary>
         public List<T0TSHotKeyFunction> ConfigItems { get; private set; } = new List<T0TSHotKeyFunction>();
         /// <summary>
@@ -89,8 +91,8 @@
             Add(new T0TSHotKeyFunction(T0TSHotKeyFunctionType.CancelLastInCurrentWindow, new T0TSHotKeyFunctionInfo(T0TSHotKeyFunctionScope.TradeWindow, "", nameof(Res.Res_CancelTheLastOrderInTheCurrentWindow)), new HotKey(Key.Space, ModifierKeys.None)));
 
             // These entries carry a display Name and go only to ConfigItems. Their letter keys (L,
-            // F, H, P, C, M, Q) are therefore not in the key table, and Find returns null for
-            // them.
+            // F, H, P, C, M, Q) are therefore not in the key table. Find returns null for them
+            // unless it is given the TradeWindow scope.
             AddToConfig(new T0TSHotKeyFunction(T0TSHotKeyFunctionType.PriceLimit, new T0TSHotKeyFunctionInfo(T0TSHotKeyFunctionScope.TradeWindow, "0", nameof(Res.Res_PriceLimitFillInPrice)) { Name= nameof(Res.Res_UpperLimitPrice)}, new HotKey(Key.L, ModifierKeys.None)));
             AddToConfig(new T0TSHotKeyFunction(T0TSHotKeyFunctionType.FullPosition, new T0TSHotKeyFunctionInfo(T0TSHotKeyFunctionScope.TradeWindow, "0", nameof(Res.Res_FillInThePriceOfTheWholeWarehouse)) { Name = nameof(Res.Res_WholeWarehouse)}, new HotKey(Key.F, ModifierKeys.None)));
             AddToConfig(new T0TSHotKeyFunction(T0TSHotKeyFunctionType.HalfPosition, new T0TSHotKeyFunctionInfo(T0TSHotKeyFunctionScope.TradeWindow, "0", nameof(Res.Res_FillInThePriceInHalfWarehouse)) { Name = nameof(Res.Res_HalfWarehouse)}, new HotKey(Key.H, ModifierKeys.None)));
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Appends without any duplicate check and raises no event. The entry never reaches the key
-        /// table, so Find cannot return it.
+        /// table, so only Find with a scope can return it, and only while its HotKey is enabled.
+        /// When two enabled entries of one scope share a combination, the one added first is found.
         /// </summary>
         public void AddToConfig(T0TSHotKeyFunction func)
         {
@@ -197,7 +200,8 @@
             }
         }
         /// <summary>
-        /// Returns null for a null key or one with no binding, so callers must check before use.
+        /// Looks in the key table only. Returns null for a null key or one with no fixed binding,
+        /// so callers must check before use.
         /// </summary>
         public T0TSHotKeyFunction Find(HotKey hotKey)
         {
@@ -206,6 +210,32 @@
                 return null;
             }
             return KeyToFuncs[hotKey];
+        }
+
+        /// <summary>
+        /// Resolves a combination within one scope, using the key table first and then the enabled
+        /// entries of ConfigItems. A fixed binding of another scope is ignored and does not hide a
+        /// configurable entry. Returns the stored function rather than a copy, or null when nothing
+        /// in the scope matches. For example, L with the TradeWindow scope yields PriceLimit as
+        /// long as that entry keeps its default key and stays enabled.
+        /// </summary>
+        public T0TSHotKeyFunction Find(HotKey hotKey, T0TSHotKeyFunctionScope scope)
+        {
+            var fixedFunc = Find(hotKey);
+            if (fixedFunc != null && fixedFunc.Info.Scope == scope)
+            {
+                return fixedFunc;
+            }
+            // Key.None marks a configurable entry that has no key yet, so it must not match even
+            // when that entry is enabled.
+            if (hotKey == null || hotKey.Key == Key.None)
+            {
+                return null;
+            }
+            return ConfigItems.FirstOrDefault(x => x.HotKey != null
+                && x.HotKey.Enabled
+                && x.Info.Scope == scope
+                && hotKey.Equals(x.HotKey));
         }
 
         /// <summary>
